The update log always drops empty messages and lines that start with "Leave:". That one prefix is hardcoded, so a caller cannot silence other chatty trace output, such as matching "Enter:" lines or per-chunk progress messages. Those lines fill the log and hide the messages that matter. Callers should be able to name extra message prefixes to suppress when they set up logging. Existing calls that pass only the app id must behave exactly as today: "Leave:" and empty messages are still dropped, and nothing else is.

Today `Init(string appid)` builds the log file name from the process name and the app id. It deletes earlier logs that match it, falls back to an `_ERR-` name if a file survives, and then replaces every Trace listener with a `CustomTextWriterTraceListener`. That listener overrides the two `TraceEvent` overloads. Each returns early when the message or format string is null or whitespace, or when it starts with the literal "Leave:". Otherwise it hands off to the base class. The suppression rule lives in two near-identical `if` lines, and the prefix is a string constant inside each one. A caller has no way to influence it.

The gap is plain. Whatever emits "Leave:" lines probably also emits other noise, such as entry markers or progress ticks. The only way to keep those out of the file today is to change this class. Suppression is this listener's own job, so the natural place to make it configurable is the call that creates the listener, which is `Init`.

I extend the signature to `Init(string appid, params string[] ignoredPrefixes)`. A `params` array keeps every existing call of the form `Init(appid)` compiling unchanged, and the array arrives empty. New callers can write `Init("7", "Enter:", "Progress:")` without building an array. I considered a second overload that takes an `IEnumerable<string>`, but it adds surface without adding ability. A static property set before `Init` would split configuration across two calls and make ordering matter, and the header already warns that `Init` must run first. Passing the prefixes straight through to the listener's constructor keeps everything in one step.

The extra prefixes add to "Leave:". They do not replace it. If a caller's list replaced the default, any caller who adds "Enter:" would suddenly get "Leave:" lines back, which is a surprising side effect of asking for less output. The listener's constructor therefore starts a `List<string>` with "Leave:" and appends the caller's entries. It then stores the result as a read-only array. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Two edge cases need care. First, a caller may pass null explicitly, as in `Init("7", null)`, and the `params` parameter is then null rather than empty. The constructor checks for that and simply keeps the default. Second, an empty string as a prefix would be disastrous, because `StartsWith("")` is true for every string and would silently drop the whole log. So null and empty entries are skipped. Duplicates, including a repeated "Leave:", are skipped too, which keeps the list small. Whitespace-only prefixes are kept as given. They only match messages that actually begin with that whitespace, and a message that is entirely whitespace is dropped by the existing check anyway.

The two overrides share their test. I move it into a private `ShouldDrop(string message)` helper. The helper returns true for null or whitespace, then loops over the stored prefixes using the same `StartsWith` call the code uses now. Keeping the same comparison call means "Leave:" is matched exactly as before, with no shift in culture or case behaviour. Each override then reads `if (ShouldDrop(message)) return;` or `if (ShouldDrop(format)) return;`. The format overload still tests the raw format string before any argument is substituted, so "Enter: {0}" is dropped whatever its arguments, exactly as "Leave: {0}" is now. I update the doc comment on that overload to say so. I also mend the header comment, which currently describes the filter as only empty messages and "Leave:".

A few examples show the behaviour. With `Init("7")` and a call of `Trace.TraceInformation("Enter: Download")`, the present code writes the line, and the new code writes it too, because only "Leave:" is in the list. With `Init("7", "Enter:")`, the same call is written today, since that overload does not exist and the caller would have to change this class. Under the new code it is dropped. `Trace.TraceInformation("Leave: Download")` is dropped in every case, and `Trace.TraceWarning("Download failed")` is written in every case. The file name, deletion of old logs, the `_ERR-` fallback, clearing the listeners and `AutoFlush` are all untouched.

The filter still applies only through the `TraceEvent` overrides. Messages that reach the listener by some other route are treated as they are today, and that stays out of scope here. The construction line in `Init` changes only to pass `ignoredPrefixes` along to the listener.

Tests should pin down several things. A call with only the app id must drop "Leave:" and empty messages and keep everything else. Extra prefixes must drop matching messages from both overloads, including format strings with arguments. Passing null, an empty string, or a repeated "Leave:" must neither throw nor suppress unrelated lines. In particular, `Init("7", "")` must still write "Download failed" to the file.

@@ -1,10 +1,11 @@
 /*
  * Sets up tracing to a log file named for the process and app. Init deletes earlier logs with that
  * name and picks a unique name if one survives. It then replaces all Trace listeners with a file
- * listener that drops empty messages and those starting with "Leave:". Init must run before any
- * tracing whose output should reach the file.
+ * listener that drops empty messages, those starting with "Leave:", and those starting with any
+ * extra prefix passed to Init. Init must run before any tracing whose output should reach the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,7 +19,11 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        public static void Init(string appid)
+        /// <param name="appid">用于日志文件名的应用标识</param>
+        /// <param name="ignoredPrefixes">
+        /// Extra message prefixes to drop, in addition to "Leave:". Null or empty entries are ignored.
+        /// </param>
+        public static void Init(string appid, params string[] ignoredPrefixes)
         {
             // 日志文件夹若不存在则创建
             if (!Directory.Exists(ConstString.LogPath))
@@ -49,7 +54,7 @@
                 filepathn = filepathn.Replace(".log", "_ERR-" + Guid.NewGuid().ToString().Split('-')[0] + ".log");
             }
             //new出输出操作
-            var logFile = new CustomTextWriterTraceListener(filepathn);
+            var logFile = new CustomTextWriterTraceListener(filepathn, ignoredPrefixes);
             // Clearing first removes the default listener and any earlier file listener, so
             // messages go only to this file.
             Trace.Listeners.Clear();
@@ -61,23 +66,50 @@
 
         private class CustomTextWriterTraceListener : TextWriterTraceListener
         {
-            public CustomTextWriterTraceListener(string fileName) : base(fileName)
+            private readonly string[] _ignoredPrefixes;
+
+            public CustomTextWriterTraceListener(string fileName, string[] ignoredPrefixes) : base(fileName)
             {
+                // "Leave:" is always dropped; the caller's prefixes are added to it.
+                var prefixes = new List<string> { "Leave:" };
+                if (ignoredPrefixes != null)
+                {
+                    foreach (var p in ignoredPrefixes)
+                    {
+                        // An empty prefix would match every message, so it is skipped.
+                        if (!string.IsNullOrEmpty(p) && !prefixes.Contains(p))
+                            prefixes.Add(p);
+                    }
+                }
+                _ignoredPrefixes = prefixes.ToArray();
+            }
+
+            private bool ShouldDrop(string message)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                    return true;
+                foreach (var prefix in _ignoredPrefixes)
+                {
+                    if (message.StartsWith(prefix))
+                        return true;
+                }
+                return false;
             }
             /// <summary>
             /// The filter tests the raw message or format string before arguments are filled in, so
-            /// "Leave: {0}" is dropped whatever its arguments.
+            /// "Leave: {0}" is dropped whatever its arguments; the same holds for every extra prefix
+            /// given to Init.
             /// </summary>
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
-                if (string.IsNullOrWhiteSpace(message) || message.StartsWith("Leave:"))
+                if (ShouldDrop(message))
                     return;
 
                 base.TraceEvent(eventCache, source, eventType, id, message);
             }
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
             {
-                if (string.IsNullOrWhiteSpace(format) || format.StartsWith("Leave:"))
+                if (ShouldDrop(format))
                     return;
 
                 base.TraceEvent(eventCache, source, eventType, id, format, args);
